The chart's on/off settings (series labels, legend, theming, build-up animation and click animation) do not reliably reach the view. Writing one of these settings from code changes only the stored value, so a bound chart keeps showing the old state until something else copies it across. The click animation is worse: even when it is changed through TriggerValue, the view is never notified. Writing any of these five settings should update what the chart binds to at once, with a change notification. Setting names, stored values, and TriggerValue's results and error messages must stay as they are.

Each of these settings exists twice. LegendVisibleProperty reads and writes the named store, while LegendVisible is what the view binds to. The two only agree if somebody copies one to the other after a write. Today the setter of LegendVisibleProperty calls SetValue and stops there, and the same holds for SeriesLabelVisibleProperty, ThemeingOnOffProperty, AnimationEnabled and ClickAnimationEnabled. The copying is left to whoever does the writing.

The handlers behind TriggerValue know this rule and follow it. TriggerLegendVisibleProperty casts the value, assigns the stored property, then reads it back into LegendVisible. Three more handlers repeat exactly that shape for theming, click animation and series labels, and TriggerAnimationEnabled does its own version by calling SetAnimationMode after the assignment. A change arriving that way is applied properly, but a plain assignment from code is not, and nothing in the property's signature warns the caller about the difference.

Take a view model where LegendVisible is currently true. Under the present lines, assigning false to LegendVisibleProperty stores false and leaves LegendVisible at true, so a bound legend stays on screen. With the new setter the same assignment stores false, reads it back and assigns LegendVisible, which then becomes false. That mirror is described in the class comment as a field with change notification, so the view should hear about it immediately.

The click animation has a second fault. ClickAnimation is the bindable counterpart of ClickAnimationEnabled, but its setter only assigns _ClickAnimation and raises nothing. If I send false for "ClickAnimationEnabled" through TriggerValue while it is true, the stored flag and the mirror both become false and the result is true, yet a binding to ClickAnimation never learns of it. After the change the same call ends in the same values and the same result, and OnPropertyChanged("ClickAnimation") is raised as well.

I want the copy to live in the setter of each stored on/off property, because that is the one point every writer passes through. Title already sets the precedent in this class: its setter writes the store and notifies in one step. The obvious alternative is to tell callers to go through TriggerValue, or to add a refresh method they must remember to call, but both keep the rule outside the property and leave the same trap for the next caller.

The order inside the setter matters. For the three plain flags I write the store first and then assign the mirror from the stored property rather than from the incoming value, which is what the handlers do today. If the store ever normalises or refuses a value, the mirror follows what is actually held. For AnimationEnabled the setter calls SetAnimationMode after the write, because that method reads the flag back from the store to derive the chart's animation mode; the other way round it would use the old flag.

ClickAnimationEnabled can use SetClickAnimation in the same way. The present handler assigns the mirror straight from the stored flag, and the comment above it states that the helper gives the same value, so the outcome for the mirror does not move. The new thing there is the notification, and that has to sit in the ClickAnimation setter itself so that every path to the mirror benefits.

Once the setters do the copying, the handlers must stop doing it. Leaving their second assignment in place would still give the right value, but it would raise the mirror's notification twice for one change, and for the animation it would derive the mode twice. Without that assignment, the four mirrored handlers differ only in which property they write, and keeping four identical try/catch blocks around one assignment each has little to recommend it.

So I replace those four with a single private method, TriggerOnOffValue, which takes the incoming object, an Action<bool> that writes the setting, and the error message by reference. The cases in TriggerValue pass a small lambda such as b => LegendVisibleProperty = b. The lambda captures only the instance, never the ref parameter, which matters because C# does not allow a ref parameter to be captured. Action<bool> comes from System, which the file's own use of Exception and Convert already relies on.

TriggerAnimationEnabled stays a method of its own. It could go through the shared method too, but it is the one flag whose counterpart is a chart enum rather than a bool, and its body shrinks to a single assignment anyway. What it must lose is the explicit SetAnimationMode call, along with the comment explaining the order of two lines, since that order now belongs to the setter.

Failure behaviour has to stay put. The cast to bool happens inside the try block before the setter is reached, as it does now. Passing the string "no" for "LegendVisibleProperty" fails that cast today: the handler returns false, hands the exception message back and logs the full exception, and neither the store nor the mirror changes. In TriggerOnOffValue the cast is evaluated before the delegate runs, so the same input gives false, the same cast message and no write. Null fails the unboxing in both versions too.

The text settings follow a similar split between store and mirror, but I leave them out. Their handlers accept only strings and quietly ignore anything else, which is a different contract from the strict cast used for the flags, and mixing the two would turn one clear behaviour fix into a broader redesign. The class comment needs to say which settings refresh themselves and which are still copied by their handlers, because its present wording credits the Trigger handlers and InitProperties with all of it.

Other code should see little difference. The type information refers to this view model by its type name, and the property descriptions register names such as "Title" and "LegendForeground" as strings, and none of those change. The caller-visible effects are that direct writes now raise notifications for the mirrors and that ClickAnimation notifies at all. Recursion should not be a concern, since the mirrors do not write the store, though it is worth checking that no subscriber to a mirror writes the stored setting back. A subscriber that throws would now surface from a direct write, while inside the handlers it is still caught.

A test should assign each of the five stored settings directly, flipping it from its current value, and check both the bindable counterpart and that its name is raised exactly once; for AnimationEnabled that means AnimationMode going to OnDataChanged and back to None. A second group should send the same flags through TriggerValue and expect true, matching values and a single mirror notification, with "ClickAnimation" among them. A last case should send a non-bool for each flag and expect false, a filled error message and no change to either side.

@@ -23,9 +23,10 @@
 {
     /// <summary>
     /// Several settings exist twice: a name ending in Property reads and writes the store, and the
-    /// same name without the suffix is a field with change notification. A change must reach both,
-    /// which the Trigger handlers and InitProperties do by writing the store first and copying it
-    /// across.
+    /// same name without the suffix is a field with change notification. A change must reach both:
+    /// the setters of the on/off settings write the store and then refresh the field themselves,
+    /// while the text settings are copied across by their Trigger handlers. InitProperties copies
+    /// all of them.
     /// </summary>
     public class SimplePieChartViewModel : SydefenVisibleComponentViewModel
     {
@@ -147,19 +148,20 @@
         #region Propertygridproperties
 
         /// <summary>
-        /// Store-backed counterpart of SeriesLabelVisible; writing it alone does not change the
-        /// mirror until InitProperties or TriggerSeriesLabelVisibleProperty copies it across.
+        /// Store-backed counterpart of SeriesLabelVisible. The setter writes the store first and
+        /// then reads it back into the mirror, so a write from code reaches the view as well. The
+        /// other on/off settings below work the same way.
         /// </summary>
         public bool SeriesLabelVisibleProperty
         {
             get { return (bool)GetValue("SeriesLabelVisibleProperty"); }
-            set { SetValue("SeriesLabelVisibleProperty", (bool)value); }
+            set { SetValue("SeriesLabelVisibleProperty", (bool)value); SeriesLabelVisible = SeriesLabelVisibleProperty; }
         }
 
         public bool LegendVisibleProperty
         {
             get { return (bool)GetValue("LegendVisibleProperty"); }
-            set { SetValue("LegendVisibleProperty", (bool)value); }
+            set { SetValue("LegendVisibleProperty", (bool)value); LegendVisible = LegendVisibleProperty; }
         }
 
         /// <summary>
@@ -168,7 +170,7 @@
         public bool AnimationEnabled
         {
             get { return (bool)GetValue("AnimationEnabled"); }
-            set { SetValue("AnimationEnabled", (bool)value); }
+            set { SetValue("AnimationEnabled", (bool)value); SetAnimationMode(); }
         }
 
         /// <summary>
@@ -177,19 +179,19 @@
         public bool ClickAnimationEnabled
         {
             get { return (bool)GetValue("ClickAnimationEnabled"); }
-            set { SetValue("ClickAnimationEnabled", (bool)value); }
-        }
-
-        /// <summary>
-        /// Mirror of ClickAnimationEnabled, set by SetClickAnimation and
-        /// TriggerClickAnimationEnabled. Its setter raises no OnPropertyChanged, so a bound view is
-        /// not notified when it changes.
+            set { SetValue("ClickAnimationEnabled", (bool)value); SetClickAnimation(); }
+        }
+
+        /// <summary>
+        /// Mirror of ClickAnimationEnabled, set by SetClickAnimation whenever the flag is written
+        /// through its property. The setter raises OnPropertyChanged like the other mirrors, so a
+        /// bound view follows the change.
         /// </summary>
         bool _ClickAnimation = true;
         public bool ClickAnimation
         {
             get { return _ClickAnimation; }
-            set { _ClickAnimation = value; }
+            set { _ClickAnimation = value; OnPropertyChanged("ClickAnimation"); }
         }
 
 
@@ -224,7 +226,7 @@
         public bool ThemeingOnOffProperty
         {
             get { return (bool)GetValue("ThemeingOnOffProperty"); }
-            set { SetValue("ThemeingOnOffProperty", (bool)value); }
+            set { SetValue("ThemeingOnOffProperty", (bool)value); ThemeingOnOff = ThemeingOnOffProperty; }
         }
 
         /// <summary>
@@ -460,15 +462,15 @@
                     break;
 
                 case "ClickAnimationEnabled":
-                    ret = TriggerClickAnimationEnabled(Value, ref ErrorMessage);
+                    ret = TriggerOnOffValue(Value, b => ClickAnimationEnabled = b, ref ErrorMessage);
                     break;
 
                 case "SeriesLabelVisibleProperty":
-                    ret = TriggerSeriesLabelVisibleProperty(Value, ref ErrorMessage);
+                    ret = TriggerOnOffValue(Value, b => SeriesLabelVisibleProperty = b, ref ErrorMessage);
                     break;
 
                 case "LegendVisibleProperty":
-                    ret = TriggerLegendVisibleProperty(Value, ref ErrorMessage);
+                    ret = TriggerOnOffValue(Value, b => LegendVisibleProperty = b, ref ErrorMessage);
                     break;
 
                 case "TitleBottomProperty":
@@ -488,7 +490,7 @@
                     break;
 
                 case "ThemeingOnOffProperty":
-                    ret = TriggerThemeingOnOffProperty(Value, ref ErrorMessage);
+                    ret = TriggerOnOffValue(Value, b => ThemeingOnOffProperty = b, ref ErrorMessage);
                     break;
 
                 case "SeriesLabelFontColor":
@@ -593,83 +595,17 @@
         }
 
         /// <summary>
-        /// The flag is written to the store first and then read back into ThemeingOnOff, so the
-        /// mirror always shows what the store holds. The three boolean handlers below work the same
-        /// way.
-        /// </summary>
-        private bool TriggerThemeingOnOffProperty(object value, ref string errMsg)
-        {
-            bool ret = true;
-
-            try
-            {
-                bool b = (bool)value;
-                ThemeingOnOffProperty = b;
-                ThemeingOnOff = ThemeingOnOffProperty;
-            }
-            catch (Exception ex)
-            {
-                ret = false;
-                errMsg = ex.Message;
-                SimpleTrace.Error(ex.ToString());
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// ClickAnimation is set straight from the stored flag instead of through
-        /// SetClickAnimation; both give the same value.
-        /// </summary>
-        private bool TriggerClickAnimationEnabled(object value, ref string errMsg)
-        {
-            bool ret = true;
-
-            try
-            {
-                bool b = (bool)value;
-                ClickAnimationEnabled = b;
-                ClickAnimation = ClickAnimationEnabled;
-            }
-            catch (Exception ex)
-            {
-                ret = false;
-                errMsg = ex.Message;
-                SimpleTrace.Error(ex.ToString());
-            }
-
-            return ret;
-        }
-
-        private bool TriggerSeriesLabelVisibleProperty(object value, ref string errMsg)
-        {
-            bool ret = true;
-
-            try
-            {
-                bool b = (bool)value;
-                SeriesLabelVisibleProperty = b;
-                SeriesLabelVisible = SeriesLabelVisibleProperty;
-            }
-            catch (Exception ex)
-            {
-                ret = false;
-                errMsg = ex.Message;
-                SimpleTrace.Error(ex.ToString());
-            }
-
-            return ret;
-        }
-
-        private bool TriggerLegendVisibleProperty(object value, ref string errMsg)
-        {
-            bool ret = true;
-
-            try
-            {
-                bool b = (bool)value;
-                LegendVisibleProperty = b;
-                LegendVisible = LegendVisibleProperty;
+        /// Shared handler of the on/off settings that have a bool mirror. The apply delegate
+        /// assigns the store-backed property, whose setter also refreshes the mirror. A value that
+        /// is not a bool fails the cast before apply runs, so store and mirror stay unchanged.
+        /// </summary>
+        private bool TriggerOnOffValue(object value, Action<bool> apply, ref string errMsg)
+        {
+            bool ret = true;
+
+            try
+            {
+                apply((bool)value);
             }
             catch (Exception ex)
             {
@@ -767,9 +703,8 @@
         }
 
         /// <summary>
-        /// The flag is stored before SetAnimationMode runs because that method reads
-        /// AnimationEnabled back from the store. Swapping the two lines would derive the mode from
-        /// the old flag.
+        /// The AnimationEnabled setter stores the flag and then derives AnimationMode from it
+        /// through SetAnimationMode, so no further call is needed here.
         /// </summary>
         private bool TriggerAnimationEnabled(object value, ref string errMsg)
         {
@@ -777,7 +712,6 @@
             try
             {
                 AnimationEnabled = (bool)value;
-                SetAnimationMode();
             }
             catch (Exception ex)
             {
